When a character's horoscope number matches none of the twelve signs, the summary screen logs a warning but keeps whatever zodiac icon it had before, then goes on to ask for a sign name that should not exist. The player can be shown the wrong sign, and the details that come after the horoscope may never be filled. For such a number the screen should show no sign at all, neither icon nor name, still log the same warning, and carry on with the rest. The twelve valid signs must look as they do now.

The horoscope on this screen has two visible halves, the zodiac icon in horoscopeSprite and the sign name in horoscopeLabel. At present they are filled in separate places. FillHoroscope takes the number and picks a sprite name through a switch, and a little later Populate builds a "#horoscope" key from the same number and puts the matching text on the label. Nothing ties the two together, and only the first of them has any notion of a number that is not a sign.

That notion is the default case of the switch. It logs "error with horoscope number" and breaks, so the author clearly means to survive a bad number and not stop on it. But it touches nothing on the sprite, so the icon keeps its last spriteName. That is either what the scene was saved with or the sign of a character summarised earlier. A stale icon is worse than a missing one here, because this is the screen where the player is asked to confirm what they made.

The tolerance also does not last. Populate goes on to index ConversationData.gameText with the same bad number. I infer from the indexing that gameText is an ordinary dictionary, in which case a missing key throws. The exception would leave Populate before FillPersonality is reached, so the personality icons and labels would hold old content as well. Whatever the flow does after Populate returns would probably be skipped too. I should check the type of gameText, but the outcome is wrong either way: at best the label gets something meaningless beside a stale icon.

Take 12 as an example, one past Pisces. Today the switch falls to default, the warning appears, the icon stays as it was, and the label asks for "#horoscope12". With the new code the number fails the range test, the sprite is disabled, the warning appears with the same words, the label becomes empty, and FillHoroscope returns. Populate then sets the birthday and reaches FillPersonality as it would for any other character. A value of -1 takes the same path in both versions.

Now take 4. Today the switch gives "Horoscope 1/Leo" and the label reads the text under "#horoscope4". With the new code 4 passes the range test, the sprite is enabled, the name at index 4 of the table is "Horoscope 1/Leo", and the label reads the same "#horoscope4" text. Nothing the player sees changes for a valid sign.

The heart of the fix is that one decision governs both halves. I make FillHoroscope responsible for the label as well as the icon, and Populate no longer looks up the sign name itself. If the range check sat in FillHoroscope and a second one sat in Populate, the two could drift apart, which is essentially the fault I am correcting.

The smallest alternative is to keep the switch and have its default case hide the sprite, then guard the label separately. That leaves the valid range written twice, once as case labels and once as a comparison somewhere else. Moving the sprite names into an array in sign order lets the array's own Length be the upper bound. The twelve cases differ only in the string they assign, so an indexed table says the same thing with less to read, and the check and the data cannot disagree.

Another option is to clamp or wrap a bad number into 0 to 11. I reject that because it invents a sign for the character and shows it as though it were true. Falling back to Aries has the same defect. An empty space is honest, and the warning still tells a developer that something upstream produced a bad value.

I also consider catching the failed lookup around the label. That would hide a different problem, a text table lacking an entry for a perfectly good sign, and it would still need separate handling for the icon. With the range check in front, a missing text for a valid sign still surfaces just as it does today, which seems right for what would be a data error.

For hiding the icon I use the enabled property of the sprite component and not the active state of its game object. I do not know how the scene nests these widgets, and switching the object off would also take any children with it. Disabling only the component affects the one image. Clearing spriteName is the other possibility, but how the widget draws an empty name is a library detail I prefer not to lean on.

Hiding brings one obligation: the icon has to come back. Populate can run more than once, since a player may go back and build a different character, so enabled is assigned from the range test every time and not only set to false on the bad path. Otherwise a good sign following a bad one would have a name and no icon. The label needs no such care, because both paths write its text.

There is one small shift in order. The sign name is now written inside FillHoroscope, which Populate calls just before it sets the birthday, whereas today it is written just after. The two labels do not depend on each other, so this has no visible effect for valid data. The comment above the birthday line explains both keys at present, so it has to shrink to the month key, and the horoscope example moves next to the lookup it describes. The two public fields and the header also gain a sentence on the blank state, because anyone wiring the scene may wonder why the icon is off.

Nothing in how the screen is used from outside needs to move. The flow calls Populate with no arguments and a jobs menu test calls Continue by name, and neither of those is altered. FillHoroscope is private and keeps its single int parameter. The public horoscopeSprite and horoscopeLabel fields keep their names and types, so references saved in the scene should still resolve.

A test should pin the boundaries: 0 gives the Aries icon and 11 gives Pisces, each with the matching "#horoscope" text, while -1 and 12 give a disabled sprite, an empty label and the existing warning. It should also check that the personality labels are filled after a bad number, since that is the part most easily lost. The last case worth having is a sequence: populate with 4, then 12, then 4 again, and expect Leo, nothing, and Leo with the icon visible once more.

@@ -2,8 +2,9 @@
  * Builds the summary screen shown at step 29 of CreateCharacterFlow. It copies the quiz traits
  * onto the flow's Character, derives its preferences, renders the body, and fills labels and
  * sprites for name, gender, liked gender, stereotype, birthday, horoscope, personality and
- * preferred eye and hair colours. Continue stamps the creation time and advances the flow, and
- * Back returns to the choice screen, each with its own clip.
+ * preferred eye and hair colours. A horoscope number that matches no sign leaves the horoscope
+ * icon and name blank, and the rest of the screen is still filled. Continue stamps the creation
+ * time and advances the flow, and Back returns to the choice screen, each with its own clip.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     // LABELS
     public UILabel characterName;
     public UILabel birthday;
+    /// <summary>
+    /// Name of the sign; empty when the horoscope number matches no sign.
+    /// </summary>
     public UILabel horoscopeLabel;
     public UILabel stereoType;
     public UILabel[] personalityLabels;
@@ -29,6 +33,9 @@
     // SPRITES
     public UISprite genderSprite;
     public UISprite sexualitySprite;
+    /// <summary>
+    /// Icon of the sign; disabled when the horoscope number matches no sign.
+    /// </summary>
     public UISprite horoscopeSprite;
     public UISprite eyeColourSprite;
     public UISprite hairColourSprite;
@@ -37,6 +44,26 @@
     /// playerPersonality.
     /// </summary>
     public UISprite[] personality;
+    
+    /// <summary>
+    /// Zodiac sprite names indexed by horoscope number, starting at Aries. The length of this table
+    /// also decides which horoscope numbers are valid.
+    /// </summary>
+    private static readonly string[] horoscopeSpriteNames =
+    {
+        "Horoscope 1/Aries",
+        "Horoscope 1/Taurus",
+        "Horoscope 1/Gemini",
+        "Horoscope 1/Cancer",
+        "Horoscope 1/Leo",
+        "Horoscope 1/Virgo",
+        "Horoscope 1/Libra",
+        "Horoscope 1/Scorpio",
+        "Horoscope 1/Sagittarius",
+        "Horoscope 1/Capricorn",
+        "Horoscope 1/Aquarius",
+        "Horoscope 1/Pisces"
+    };
     
     // FUNCTIONS
     public void Populate()
@@ -97,10 +124,8 @@
 
         stereoType.text = characterBody.character.stereotypeText;
         FillHoroscope (characterBody.character.horoscopeNumber);
-        // Keys are built by appending the number: month 3 gives #months3, and horoscope 0 gives
-        // #horoscope0.
+        // The key is built by appending the number: month 3 gives #months3.
         birthday.text = ConversationData.gameText["#months" + characterBody.character.birthdayMonth] + " " + characterBody.character.birthdayDay;
-        horoscopeLabel.text = ConversationData.gameText["#horoscope" + characterBody.character.horoscopeNumber];
         
         FillPersonality(characterBody.character);
         
@@ -141,52 +166,28 @@
         createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[15]);
     }
     
+    /// <summary>
+    /// Fills the icon and the name of the sign together, so both always describe the same number.
+    /// </summary>
     private void FillHoroscope(int horoscopeNumber)
     {
-        // Numbers 0 to 11 pick a zodiac sprite starting at Aries; any other value logs a warning
-        // and leaves the previous sprite.
-        switch (horoscopeNumber)
-        {
-        case 0:
-            horoscopeSprite.spriteName = "Horoscope 1/Aries";
-            break;
-        case 1:
-            horoscopeSprite.spriteName = "Horoscope 1/Taurus";
-            break;
-        case 2:
-            horoscopeSprite.spriteName = "Horoscope 1/Gemini";
-            break;
-        case 3:
-            horoscopeSprite.spriteName = "Horoscope 1/Cancer";
-            break;
-        case 4:
-            horoscopeSprite.spriteName = "Horoscope 1/Leo";
-            break;
-        case 5:
-            horoscopeSprite.spriteName = "Horoscope 1/Virgo";
-            break;
-        case 6:
-            horoscopeSprite.spriteName = "Horoscope 1/Libra";
-            break;
-        case 7:
-            horoscopeSprite.spriteName = "Horoscope 1/Scorpio";
-            break;
-        case 8:
-            horoscopeSprite.spriteName = "Horoscope 1/Sagittarius";
-            break;
-        case 9:
-            horoscopeSprite.spriteName = "Horoscope 1/Capricorn";
-            break;
-        case 10:
-            horoscopeSprite.spriteName = "Horoscope 1/Aquarius";
-            break;
-        case 11:
-            horoscopeSprite.spriteName = "Horoscope 1/Pisces";
-            break;
-        default:
+        bool hasSign = horoscopeNumber >= 0 && horoscopeNumber < horoscopeSpriteNames.Length;
+        
+        // Assigned on every call, so a valid sign brings back an icon that an earlier bad number
+        // had hidden.
+        horoscopeSprite.enabled = hasSign;
+        
+        if (!hasSign)
+        {
+            // There is no text for such a number either, so the name is blanked, not looked up.
             Debug.LogWarning("error with horoscope number");
-            break;
-        }
+            horoscopeLabel.text = string.Empty;
+            return;
+        }
+        
+        horoscopeSprite.spriteName = horoscopeSpriteNames[horoscopeNumber];
+        // The key is built by appending the number: horoscope 0 gives #horoscope0.
+        horoscopeLabel.text = ConversationData.gameText["#horoscope" + horoscopeNumber];
     }
     
     private void FillPersonality(Character character)
